The four material slots of the guard sublimation view are wired up by hand, one field, one lookup and one stroke call per slot. The code that writes a slot's owned count then repeats the same label position and font size in three places, and the slot count of four is a bare number in every loop. A tweak to the label or the slots has to be made several times over and is easy to miss in one. Each of these should be stated once. Everything the player sees must stay as it is: texts, colours, graying, positions and the material check.

The view has four material slots, and the code treats them in two ways at once. There are eight numbered fields, `item1` to `item4` and `btn1` to `btn4`, and there are also the arrays `items` and `itemBtns` built from them. In the places I am looking at, the numbered fields serve only to fill those arrays: setup assigns them, calls `SetNumStroke` on each container, and copies them over. From then on the drawing code works through `items[i]` and `itemBtns[i]`. The fields are a second name for the same objects and carry no information of their own.

The second repetition is in the drawing. Whether the player has too few of a material, has enough, or the guard is already at its top step, the code does the same three things to `labelNumber`: it sets the text, moves the label to x 38.87 while keeping its current y, and sets `fontSize` to 16. Those statements appear three times. Only the text and the graying really differ between the cases, but a reader has to compare long lines to discover that.

The third is the literal 4. It bounds the loop that draws the current step, the loop that draws the top step, and the loop in the sublimation check. All three mean the same thing, the number of materials in a step, and that number also has to match how many slots exist in the layout. Nothing in the code says the numbers are linked.

I want one constant for the count, one loop that sets the slots up, and one small method that writes a slot's number. The constant, `MATERIAL_COUNT`, sizes the two arrays and bounds all of the loops. I considered using `items.Length` as the bound instead, but the sublimation check reads the requirement table and does not touch the slot widgets, so a named count of materials reads more honestly there.

For setup, each slot's path is the fixed prefix followed by a number starting at 1, while the arrays start at 0. So the path is built as `"Items/grid/item" + (i + 1)`, and the brackets matter: without them the string would take on `i` and then 1, giving `item01` for the first slot. With them, `i` = 0 gives `Items/grid/item1` and `i` = 2 gives `Items/grid/item3`, and adding `/btn_Add` gives `Items/grid/item3/btn_Add`, the same path `btn3` is looked up with today. The four slots are therefore found under the same names and land in the same array positions.

The setup order does shift slightly. Today all four containers are prepared, then all four strokes are set, then all four buttons are found. In a loop, each slot gets its container, stroke and button before the next slot starts. Within one slot the order is unchanged, and I see no sign that one slot's setup depends on another's. `initContainer` probably touches only its own node, which is worth a quick check when the view is first opened.

For the current step, the two branches reduce to one question, whether `itemNum > count`. I keep that comparison exactly as it is, strict, so owning precisely the required amount still counts as enough. The answer is stored once, feeds `IsGray` directly, and selects the colour of the owned count. The second part of the text, the slash and the required number in `[4e321e]`, is the same in both branches today, so it needs no choice at all.

Two inputs show this. With 3 owned and 5 required, the present code takes the first branch: the icon is gray and the label reads `[ff0000]3[-][4e321e]/5[-]`. The new code finds the comparison true, sets `IsGray` to true and builds the same string. With 5 owned and 5 required, the comparison is false both before and after, the icon is not gray, and the label reads `[279800]5[-][4e321e]/5[-]`. In both cases the label ends at x 38.87 with font size 16.

At the top step the text has no required part. Owning 12 gives `[279800]12[-]`, and that stays so. This is why the shared method takes a finished string and not an owned and a required count: passing the numbers would force a special value for the case with no requirement, and the method would need to branch again. Taking the text keeps it to the part that really is common.

It is tempting to go further and merge the two drawing loops, but their order differs. In the current-step loop `updateGoodsSprite` runs before the number is written, while in the top-step loop `setGoods` and `updateGoodsSprite` run after it. `setGoods` is given a count of 0 and may well touch the number label itself, so swapping the order could change what is displayed. I leave each loop's sequence alone and share only the label code. If someone later wants one loop, they first have to check what `setGoods` does to the label.

Nothing outside the view should notice. The numbered fields are private, and so are the constant and the new method. The rest of the program opens and closes this view through its singleton with `OpenView` and `CloseView`, and neither call is affected. The comment on the slot array, which says that exactly four materials are read per step, should refer to the constant, so that the number is written in one place only.

What a test should pin down is the text and graying at the boundary: one short of the requirement, exactly at it, and one above. It should also confirm that the top step shows the bare green count, and that every slot's label has x 38.87, its former y and size 16. For setup, checking that `items[0]` sits on the `item1` node and `items[3]` on the `item4` node would catch an off-by-one in the path. The sublimation check deserves a case where only the fourth material is short, since that proves the loop still reaches the last slot.

@@ -72,19 +72,14 @@
         private Button btn_Sublim;
         private UILabel lab_chance;
 
-        private ItemContainer item1;
-        private ItemContainer item2;
-        private ItemContainer item3;
-        private ItemContainer item4;
-
-        private Button btn1;
-        private Button btn2;
-        private Button btn3;
-        private Button btn4;
+        /// <summary>
+        /// Number of materials in one sublimation step, and of the slots that show them.
+        /// </summary>
+        private const int MATERIAL_COUNT = 4;
 
         /// <summary>
         /// Index-aligned with itemBtns. Slot i shows material i of the current step, and
-        /// SetGuardInfo reads exactly four materials per step.
+        /// SetGuardInfo reads exactly MATERIAL_COUNT materials per step.
         /// </summary>
         private ItemContainer[] items;
         private Button[] itemBtns;
@@ -116,24 +111,17 @@
             btn_Sublim.onClick = OnSublimation;
             lab_chance = this.FindInChild<UILabel>("lab_chance");
 
-            // AddMissingComponent reuses an ItemContainer already on the node, or adds one if none
-            // exists.
-            item1 = FindChild("Items/grid/item1").AddMissingComponent<ItemContainer>().initContainer();
-            item2 = FindChild("Items/grid/item2").AddMissingComponent<ItemContainer>().initContainer();
-            item3 = FindChild("Items/grid/item3").AddMissingComponent<ItemContainer>().initContainer();
-            item4 = FindChild("Items/grid/item4").AddMissingComponent<ItemContainer>().initContainer();
-            item1.SetNumStroke(UILabel.Effect.None, ColorConst.WHITE_COLOR);
-            item2.SetNumStroke(UILabel.Effect.None, ColorConst.WHITE_COLOR);
-            item3.SetNumStroke(UILabel.Effect.None, ColorConst.WHITE_COLOR);
-            item4.SetNumStroke(UILabel.Effect.None, ColorConst.WHITE_COLOR);
-
-            btn1 = this.FindInChild<Button>("Items/grid/item1/btn_Add");
-            btn2 = this.FindInChild<Button>("Items/grid/item2/btn_Add");
-            btn3 = this.FindInChild<Button>("Items/grid/item3/btn_Add");
-            btn4 = this.FindInChild<Button>("Items/grid/item4/btn_Add");
-
-            items = new ItemContainer[] { item1, item2, item3, item4 };
-            itemBtns = new Button[] { btn1, btn2, btn3, btn4 };
+            items = new ItemContainer[MATERIAL_COUNT];
+            itemBtns = new Button[MATERIAL_COUNT];
+            for (int i = 0; i < MATERIAL_COUNT; i++) {
+                // The slot nodes are numbered from 1.
+                string slotPath = "Items/grid/item" + (i + 1);
+                // AddMissingComponent reuses an ItemContainer already on the node, or adds one if
+                // none exists.
+                items[i] = FindChild(slotPath).AddMissingComponent<ItemContainer>().initContainer();
+                items[i].SetNumStroke(UILabel.Effect.None, ColorConst.WHITE_COLOR);
+                itemBtns[i] = this.FindInChild<Button>(slotPath + "/btn_Add");
+            }
 
             m_SpritesObj = FindChild("spirits");
             m_SpritesGrid = NGUITools.FindInChild<UIGrid>(m_SpritesObj, "grid");
@@ -249,7 +237,7 @@
                 lab_chance.text = string.Format(LanguageManager.GetWord("GuardSpriteSublimationView_100"), guardSubVo.chance[skillIndex] / 100);
                 uint itemNum;
                 int count;
-                for (int i = 0; i < 4; i++) {
+                for (int i = 0; i < MATERIAL_COUNT; i++) {
                     // Each goods[step][i] entry holds the item id at index 0 and the required
                     // count at index 1.
                     itemNum = guardSubVo.goods[skillIndex][i][1];
@@ -259,19 +247,10 @@
                     items[i].updateGoodsSprite();
                     // A shortfall grays the icon and shows the owned count in red, followed by
                     // "/required". With 3 owned and 5 needed, it shows a red 3 followed by /5.
-                    if (itemNum > count) {
-                        //没收集足够材料
-                        items[i].spriteIcon.IsGray = true;
-                        items[i].labelNumber.text = string.Format("[ff0000]{0}[-]", count) + string.Format("[4e321e]{0}[-]", "/" + itemNum);
-                        items[i].labelNumber.transform.localPosition = new Vector3(38.87f, items[i].labelNumber.transform.localPosition.y, 0);
-                        items[i].labelNumber.fontSize = 16;
-                    } else {
-                        //收集足够了材料
-                        items[i].spriteIcon.IsGray = false;
-                        items[i].labelNumber.text = string.Format("[279800]{0}[-]", count) + string.Format("[4e321e]{0}[-]", "/" + itemNum);
-                        items[i].labelNumber.transform.localPosition = new Vector3(38.87f, items[i].labelNumber.transform.localPosition.y, 0);
-                        items[i].labelNumber.fontSize = 16;
-                    }
+                    bool isShort = itemNum > count;
+                    items[i].spriteIcon.IsGray = isShort;
+                    string ownedText = string.Format(isShort ? "[ff0000]{0}[-]" : "[279800]{0}[-]", count);
+                    SetSlotNumber(items[i], ownedText + string.Format("[4e321e]{0}[-]", "/" + itemNum));
                     // The lambda captures itemID, declared inside this iteration, so each button
                     // opens the guide for its own slot's item.
                     itemBtns[i].onClick = (o) => Singleton<GoodsGuideToGetView>.Instance.OpenTheView(itemID);
@@ -282,14 +261,12 @@
                 btn_Sublim.SetActive(false);
                 NGUITools.SetActive(lab_chance, true);
                 lab_chance.text = string.Format(LanguageManager.GetWord("GuardSpriteSublimationView_200"));
-                for (int i = 0; i < 4; i++) {
+                for (int i = 0; i < MATERIAL_COUNT; i++) {
                     //达成条件
                     uint itemID = guardSubVo.goods[skillIndex][i][0];
                     int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemID);
                     items[i].spriteIcon.IsGray = false;
-                    items[i].labelNumber.text = string.Format("[279800]{0}[-]", count);
-                    items[i].labelNumber.transform.localPosition = new Vector3(38.87f, items[i].labelNumber.transform.localPosition.y, 0);
-                    items[i].labelNumber.fontSize = 16;
+                    SetSlotNumber(items[i], string.Format("[279800]{0}[-]", count));
                     items[i].setGoods(itemID, 0, true);
                     items[i].updateGoodsSprite();
                 }
@@ -328,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number text of one material slot and applies the label's fixed x position and
+        /// font size. The label keeps its own y position.
+        /// </summary>
+        private void SetSlotNumber(ItemContainer slot, string text) {
+            slot.labelNumber.text = text;
+            slot.labelNumber.transform.localPosition = new Vector3(38.87f, slot.labelNumber.transform.localPosition.y, 0);
+            slot.labelNumber.fontSize = 16;
+        }
+
         ///<summary>获取精灵当前技能(判断等级返回需要显示的技能)</summary>
         public SysSkillBaseVo GetGuardSkillVo(uint guardID) {
             PCustomDataType.PGuard guardInfo = Singleton<GuardSpriteMode>.Instance.GetGuardByID(guardID);
@@ -347,7 +334,7 @@
             PCustomDataType.PGuard guardInfo = Singleton<GuardSpriteMode>.Instance.GetGuardByID(i_CurrentGuardID);
             SysGuardSublimateVo guardSubVo = GetGuardSubliByID(i_CurrentGuardID);
             int skillIndex = guardInfo == null ? 0 : guardInfo.skillLvl;
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < MATERIAL_COUNT; i++) {
                 itemNum = guardSubVo.goods[skillIndex][i][1];
                 uint itemID = guardSubVo.goods[skillIndex][i][0];
                 count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemID);
